The GST details dialog shows computed and entered tax for each line, but the user has to subtract them by eye. A voucher whose entered tax is short can still get the no-problems line in the text box. Each grid row should also show entered tax less computed tax, to two decimals. When any line differs, the text should warn how many lines differ and by what net amount, and the no-problems line should not appear. Differences that round to zero do not count. The columns may be narrowed, but their total width should not grow.

FillList already adds up the taxes of each line into cmpt and entered, and its comment says this is done so that the two totals can be compared. The comparison itself is never made, though. Both totals go into cells side by side, and the user has to notice that they differ. That is easy to miss on a voucher with many lines, or when the gap is a fraction of a rupee.

The text box has the matching gap. FillDetails builds errs and wrns purely from the bit masks in det.errors, and the no-problems line depends on both lists being empty. Nothing there looks at tax amounts. If no bit is set on the voucher, the text reports no problems, whatever the entered tax is. The information needed to say otherwise is already in det.splitTaxes.

Take one line with computed taxes of 9 and 9 and entered taxes of 9 and 8.5, on a voucher with no bits set. At present the row receives 18 and 17.5, and the text has nothing to warn about. With the new behaviour the row also receives -0.5, and wrns contains "Entered tax differs from computed tax on 1 line(s), net difference -0.50" where the decimal separator is a point. The no-problems condition then fails without any change to it, because wrns is no longer empty.

Both fills need the same sums, so I move the summing loop into a small private method, SumTaxes. It hands back the two totals and returns their rounded difference. Repeating the loop in FillDetails would be shorter to write, but the text and the grid could then drift apart on what counts as a difference. I also considered marking the row through SetRowError. I leave that alone, because that marking reports the line's error bits, and a tax amount typed deliberately is not necessarily an error. A warning in the text plus a signed figure in the row tells the user enough.

Rounding matters here. A computed amount can probably carry more decimals than an entered one, since it comes from applying a rate. With computed 4.503 and entered 4.50, the raw difference is -0.003. Reporting that would raise a warning next to a figure nobody can act on. I therefore round the difference of each line to two decimals, away from zero at the midpoint, and test the rounded value. That line gives 0 and is not counted, while a raw difference of 0.005 becomes 0.01 and is counted. The computed and entered cells keep their unrounded sums.

The count in the text has to agree with the rows in the grid. The loop in FillDetails therefore stops at the shorter of det.splitTaxes and vou.aSplit and skips null entries, exactly as FillList does. Differences can also cancel: one line at 1 and another at -1 give a net of 0.00. For that reason the warning depends on the number of differing lines and not on the net amount, and the message states both.

The grid needs room for the new column. The six present widths add up to 660. I narrow the item column to 150 and the two tax columns to 80 each, which leaves 70 for the difference and keeps the total at 660. The new title starts with "@", as the titles of the two tax columns beside it do. The comment above the error lookup says that only voucher-level problems are listed there, so it has to mention the tax comparison as well.

The constructor keeps its signature, so frmGSTScreen, ucGSTStat and pBrPanel go on creating the dialog with a voucher and its details as they do today. A test should pin down the 18, 17.5 and -0.5 case, the 4.503 against 4.50 case that gives no warning, and two lines that cancel yet are still counted as two. It should also cover a null entry in splitTaxes, and a voucher with equal amounts and no bits set, which must still get the no-problems line.

@@ -89,6 +89,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sums all taxes of one line and returns entered less computed tax, to two decimals.
+        /// </summary>
+        private static decimal SumTaxes(STDetails std, out decimal cmpt, out decimal entered)
+        {
+            // Example: computed 9 and 9 with entered 9 and 8.5 give 18 and 17.5, and return -0.5.
+            cmpt = 0;
+            entered = 0;
+            foreach (STaxInfo sti in std.taxes)
+            {
+                cmpt += sti.cmptTaxamt;
+                entered += sti.enteredTaxamt;
+            }
+            return Math.Round(entered - cmpt, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void FillDetails()
         {
             List<string> lines = new List<string>();
@@ -108,10 +124,27 @@
                 lines.Add(StrTable.GetString("t_gstn_num") + ": " + det.gstn);
                 if (det.spInfo != null)
                     lines.Add(det.spInfo.name);
-                // Voucher-level problems only; problems of each line are shown on its grid row in
+                // Voucher-level problems, and one warning for all lines whose entered tax differs
+                // from the computed tax; error bits of each line are shown on its grid row in
                 // FillList.
                 List<string> errs = GetTexts(det.errors.errors, errorTexts);
                 List<string> wrns = GetTexts(det.errors.warnings, warningTexts);
+                // Walks the same lines as FillList, so the count agrees with the grid. The
+                // differences can cancel out, so the count decides and not the net amount.
+                int diffLines = 0;
+                decimal netDiff = 0;
+                for (int i = 0; i < det.splitTaxes.Count && i < vou.aSplit.Count; i++)
+                {
+                    if (det.splitTaxes[i] == null)
+                        continue;
+                    decimal cmpt, entered;
+                    decimal diff = SumTaxes(det.splitTaxes[i], out cmpt, out entered);
+                    if (diff != 0)
+                        diffLines++;
+                    netDiff += diff;
+                }
+                if (diffLines > 0)
+                    wrns.Add("Entered tax differs from computed tax on " + diffLines + " line(s), net difference " + netDiff.ToString("0.00"));
                 // The no-problems line appears only when both lists are empty; otherwise all
                 // errors are listed before all warnings.
                 if (errs.Count == 0 && wrns.Count == 0)
@@ -129,12 +162,13 @@
             EditGridData data = new EditGridData();
             data.Init(new List<GridColumn>()
             {
-                new GridColumn() { Title = "t_item_acc", Width = 180, type = ColumnType.CT_STRING },
+                new GridColumn() { Title = "t_item_acc", Width = 150, type = ColumnType.CT_STRING },
                 new GridColumn() { Title = "t_hsn", Width = 70, type = ColumnType.CT_STRING },
                 new GridColumn() { Title = "t_ases_val", Width = 100, type = ColumnType.CT_SAMT },
                 new GridColumn() { Title = "t_gst_rate", Width = 110, type = ColumnType.CT_STRING },
-                new GridColumn() { Title = "@Computed Tax", Width = 100, type = ColumnType.CT_SAMT },
-                new GridColumn() { Title = "@Entered Tax", Width = 100, type = ColumnType.CT_SAMT },
+                new GridColumn() { Title = "@Computed Tax", Width = 80, type = ColumnType.CT_SAMT },
+                new GridColumn() { Title = "@Entered Tax", Width = 80, type = ColumnType.CT_SAMT },
+                new GridColumn() { Title = "@Difference", Width = 70, type = ColumnType.CT_SAMT },
             });
             if (det != null)
             {
@@ -147,14 +181,8 @@
                     if (std == null)
                         continue;
                     aSplitInfo split = vou.aSplit[i].aSplit;
-                    // Sums every tax of the line so the computed and entered totals can be
-                    // compared. Example: computed 9 and 9 with entered 9 and 8.5 give 18 and 17.5.
-                    decimal cmpt = 0, entered = 0;
-                    foreach (STaxInfo sti in std.taxes)
-                    {
-                        cmpt += sti.cmptTaxamt;
-                        entered += sti.enteredTaxamt;
-                    }
+                    decimal cmpt, entered;
+                    decimal diff = SumTaxes(std, out cmpt, out entered);
                     data.BegingRow(i);
                     // A line with no item (Guid.Empty) is an account line and shows the account's
                     // name.
@@ -164,6 +192,7 @@
                     data.AddCell(std.GetTaxDetails());
                     data.AddCell(cmpt);
                     data.AddCell(entered);
+                    data.AddCell(diff);
                     data.EndRow();
                     // Only the line's error bits mark the row; its warnings are not shown in the
                     // grid.
